The free-extra-ball alert on the Siri ball panel can be shown and hidden through the balls controller, but nothing remembers whether it is up. When the game returns to regular balls or the board is reset for a new round, the controller does nothing about the alert, so it can stay on screen into a round where it no longer applies. The game code also has no way to ask whether the alert is showing. The controller should track the alert's state, clear it on those phase changes, and let callers query and set it directly.

Today the controller is a thin layer that forwards calls to three components: the ball path, the ball panel and the regular balls panel. HideAlertFreeExtra and ShowAlertFreeExtra each make one call to the matching ballPanel method and nothing more. They and loadBalls are the only public methods here that are not overrides of BallsController, so the alert is a Siri-specific addition that the shared phase logic does not know about.

That gap shows up in the phase methods. OnRegularBalls only calls ballPanel.OnRegularBalls(). ResetBallPath only calls ballPath.Reset(), and ResetRegularBallPanel only calls regularBallsPanel.Reset(). None of them touches the free-extra alert. Whoever shows the alert must remember to hide it at every way out of the extra-ball phase. Since the controller keeps no record, it cannot tidy up on the caller's behalf. I expect the panel's own OnRegularBalls does not clear the alert either, but I still need to check that against the panel code.

Take a round where the player earns a free extra. Some code calls ShowAlertFreeExtra, the extra phase ends, and the engine calls OnRegularBalls and then the two reset methods. With the current code the panel gets OnRegularBalls, the path and regular panel get Reset, and the alert is never told to hide. It stays up into the next round unless some other caller happens to hide it. With the new code, OnRegularBalls hides the alert right after switching the panel, and the resets find nothing left to do.

The core of the fix is a private bool, alertFreeExtraVisible, that records what this controller last told the panel to do with the alert. ShowAlertFreeExtra sets it to true after calling the panel, and HideAlertFreeExtra sets it to false. Both methods still always call the panel, exactly as now. I do not want to skip a call just because the flag says the alert is already in that state. The panel might change the alert on its own, and repeating a show or hide is the behaviour callers rely on today. So the flag is only used to decide whether the controller should hide the alert when a phase changes, never to filter explicit requests.

A small private helper hides the alert only when the flag is true. OnRegularBalls, ResetBallPath and ResetRegularBallPanel each call it after their existing forwarding call. I use the helper instead of calling HideAlertFreeExtra unconditionally because the resets run at the end of every round, including the many rounds where no alert was ever shown. An unconditional hide would call the panel every time, which is harmless but may restart an animation or tween on an element that was never visible. Guarding on the flag keeps the panel traffic as it is now for those rounds. When both resets run one after the other, the first one clears the flag, so the second makes no panel call.

I put the hide after the existing call in each method, not before. The order of the existing forwarding calls stays the same, and the alert is cleared once the panel has already switched to regular balls. That matches the visible order a player would expect: the extra-ball controls go away and the alert follows.

I also add a read-only property, isAlertFreeExtraVisible, named in the same lowercase-property style as ballsCount and extraBallsCount, so game code can ask whether the alert is up. Alongside it comes SetAlertFreeExtra(bool), which dispatches to Show or Hide. Engine code that works the visibility out from a condition can then make a single call. Both are new members, so the existing calls to loadBalls, UpdateBigBall and initiate are unaffected.

loadBalls needs one line too. When a view loads the balls again, the controller gets a new ballPanel, and a flag left over from the old panel would describe an object that no longer exists. Resetting the flag to false there means a freshly loaded panel counts as having no alert raised through this controller. The call to base.loadBalls and the three assignments stay in the same order, so what callers pass today still works unchanged.

I considered handling the alert inside DisableBuyExtra or EnableBuyExtra, since free extras are closely tied to buying extras. I leave those alone. I cannot tell from here whether a free extra can be offered while buying is disabled, and guessing wrong would hide an alert the player should see. The phase changes and the resets are the clear cases: once regular balls resume or the board resets, the extra-ball phase that the alert refers to is over.

There is one edge case where the flag can be wrong. If another component shows the alert directly on the panel without going through the controller, the flag stays false and the automatic hide is skipped. That is no worse than today. Such callers would still have to hide it themselves, as they do now. A call to HideAlertFreeExtra through the controller still reaches the panel whatever the flag says, so the explicit route always works.

A test should pin down five things. Showing then calling OnRegularBalls leaves the flag false and makes exactly one hide call on the panel. Calling ResetBallPath and ResetRegularBallPanel with no alert shown makes no hide call. Showing and then running both resets makes exactly one hide call. SetAlertFreeExtra(true) and SetAlertFreeExtra(false) move the property as expected. A second loadBalls after ShowAlertFreeExtra reports the alert as not visible.

Nothing else in the controller changes. The draw casts, the count properties and the buy-extra forwarding stay exactly as they are. The only change a caller would notice is that the alert now goes away by itself when regular balls resume or either reset runs, plus the new query property and setter.

@@ -18,6 +18,12 @@
         public SiriBallPath ballPath;
         public SiriRegularBallsPanel regularBallsPanel;
         public SiriBallPanel ballPanel;
+        // what this controller last asked the panel to do with the free extra alert
+        private bool alertFreeExtraVisible = false;
+
+        public bool isAlertFreeExtraVisible {
+            get { return alertFreeExtraVisible; }
+        }
         
         private SiriBallsController() {
         }
@@ -28,6 +34,8 @@
             ballPath = bp;
             ballPanel = sbp;
             regularBallsPanel = srbp;
+            // a freshly loaded panel has no alert raised through this controller yet
+            alertFreeExtraVisible = false;
         }
 
         public override void InitiateBallPath () {
@@ -48,6 +56,7 @@
 
         public override void ResetBallPath () {
             ballPath.Reset();
+            HideAlertFreeExtraIfVisible();
         }
 
         public override int extraBallsCount {
@@ -56,6 +65,8 @@
 
         public override void OnRegularBalls () {
             ballPanel.OnRegularBalls();
+            // the free extra alert belongs to the extra balls phase only
+            HideAlertFreeExtraIfVisible();
         }
 
         public override void OnExtraBalls (bool enableButtonEnd) {
@@ -83,11 +94,27 @@
         }
 
         public void HideAlertFreeExtra () {
-            ballPanel.HideAlertFreeExtra();   
+            ballPanel.HideAlertFreeExtra();
+            alertFreeExtraVisible = false;
         }
 
         public void ShowAlertFreeExtra () {
-            ballPanel.ShowAlertFreeExtra();    
+            ballPanel.ShowAlertFreeExtra();
+            alertFreeExtraVisible = true;
+        }
+
+        public void SetAlertFreeExtra (bool visible) {
+            if (visible) {
+                ShowAlertFreeExtra();
+            } else {
+                HideAlertFreeExtra();
+            }
+        }
+
+        private void HideAlertFreeExtraIfVisible () {
+            if (alertFreeExtraVisible) {
+                HideAlertFreeExtra();
+            }
         }
 
         public override void OnDrawRegularBallsPanel (Draw draw) {
@@ -96,6 +123,7 @@
         
         public override void ResetRegularBallPanel () {
             regularBallsPanel.Reset();
+            HideAlertFreeExtraIfVisible();
         }
 
         public override int ballsCount {
